When several upgraded artifacts play one after another, state from one artifact leaks into the next. If the player moves on before a clip finishes, the close button or continue label can appear partway through the following animation. Modifier lines from an earlier artifact stay on screen when the next one has fewer. A run of two or more started without a completion callback throws when the last one is closed, and an empty run does too.

Each artifact should start clean. Without a callback, the last artifact should simply stay up until one is supplied, as a single artifact does today.

The window is meant to treat a queue of artifacts as a series of independent presentations, but three things carry over between them: the wait that reveals the controls, the text in the modifier labels, and the way the completion callback is wrapped for each step. All three only hurt when more than one artifact goes through, so I treat them as one problem, the handover from one artifact to the next.

The wait is the most visible of these. After starting a clip, the present code calls Util.WaitSeconds with the clip's length and, when that elapses, chooses which control to show. Nothing ties that wait to the artifact that started it. The collider's advancing branch checks only m_allowClickAnywhere and m_onComplete, not whether the clip has ended, so the player can be on the next artifact while the old wait is still pending.

Take a clip that lasts four seconds, with click-anywhere on and one more artifact queued. The player taps after one second, and the second artifact starts at once. Under the present lines the first wait still ends at four seconds, which is three seconds into the second artifact's playback, and it reveals a control then. If the second clip is longer than three seconds, that is too early. Under the new lines the first wait notices it is out of date and returns, and only the second artifact's own wait reveals anything.

To tell the waits apart I number the plays. Each play takes the next value of a counter, the callback captures it, and a mismatch means a newer play has begun. Comparing the clip instead would look cheaper, but two artifacts of the same quality use the same clip, so the stale wait would pass that test. Cancelling the wait would be tidier still, but nothing here keeps a handle from Util.WaitSeconds, and whether it offers one would have to be checked.

The callback chain is the second cause. For every artifact but the last, RecursiveShow builds a lambda that calls RecursiveShow again, and the tap handlers then pass that lambda back into RecursiveShow whenever the queue still holds something. The layers pile up: with three artifacts the last one holds a lambda around a lambda around the caller's callback, and closing it unwinds through the empty-queue branch twice before the caller hears anything.

That works when the caller supplies a callback. When it is null, the wrapping hides the fact. With two artifacts and null, the first gets a non-null lambda, a tap shows the second with that same lambda, and the next tap runs it, finds the queue empty and calls onComplete() on null, which throws a NullReferenceException. With one artifact and null, m_onComplete is null, the handler's check fails and the artifact just stays up. I know WinMgr calls ShowMultiple(artifacts, null), so this is a path the program really takes.

The wrapping is also unnecessary. Both handlers already look at the queue count and show the next artifact themselves, so every step can carry the caller's own callback unchanged. Passing onComplete straight to Show removes the layers, and the callback runs exactly when the queue has been emptied, which is when it runs today for a non-null callback.

Once the callback is no longer wrapped, the handlers cannot use m_onComplete != null as the test for whether a tap may move on, because a null callback would then block the middle of a run. The right question is whether there is a queued artifact or a callback. I put that test, the pose reset and the call to RecursiveShow into one method that both handlers share, since the two copies of that block are identical today and would have to change in the same way.

The method reports whether it moved on, and the collider needs that answer. Outside click-anywhere mode, or when there is nothing to move on to, its tap must still reach the other branch, which may start the tutorial. Negating the condition keeps that branch running in the same situations as now, apart from one: in click-anywhere mode with a null callback and artifacts still queued, the tap now shows the next artifact. The && order matters less than it looks, but with || the flag is read first, so nothing advances unless click-anywhere is on.

For the null case I considered ending the run silently on the last close. I prefer to leave the artifact up, because that is what a single artifact does today, and WinMgr probably supplies a continuation later through ChangeOnContinue. So with two artifacts and null, the first tap shows the second, and further close taps change nothing until a callback arrives. The empty-queue branch only calls the callback if there is one, so an empty run with null ends quietly.

One consequence deserves attention. While a run waits like this, m_isRecursivelyPlaying stays true, so a later ShowMultiple only adds to the queue. Today the single-artifact version of that is a dead end, since the tap handlers refuse a null callback even with artifacts queued. Under the new test the next tap on the close button shows the newly queued artifact. For two artifacts with null, the present code clears the flag just before throwing, so a later call would start straight away; now it waits for a tap.

The labels are the third leak. The loop writes one label per modifier and touches no others, and the comment there says a modifier without a config leaves its label alone. If an artifact with three modifiers is followed by one with two, the third label still shows the earlier artifact's modifier. Blanking every label before the loop covers both the shorter list and the missing config. I keep the loop's bounds as they are, so the requirement of enough labels for all modifiers still holds.

Some comments become false and need to follow. The header describes the recursing callback, the example in RecursiveShow describes who receives which callback, and the label comment describes the leftover text. The summary on ChangeOnContinue says the next collider tap calls onContinue, which is already only true with an empty queue, so I state both outcomes there. The public signatures stay as they are, and so does the order in which the flag is cleared before the callback runs.

Tests should pin down the handover. A run of three with a callback should invoke it exactly once, after the third is closed. A run of two with null should reach the second artifact, survive a close tap, and call a continuation given afterwards. An empty run should call its callback at once and tolerate null. Moving on early should leave the next artifact's controls hidden until its own clip length has passed, including when both share a clip. Finally, three modifiers followed by two should leave the third label empty.

@@ -1,7 +1,8 @@
 /*
  * Plays the museum's post-upgrade animation once per artifact, in queue order. ShowMultiple adds
- * artifacts to a queue. RecursiveShow takes one at a time and hands Show a callback: for every
- * artifact but the last, that callback shows the next one; the last gets the caller's callback.
+ * artifacts to a queue. RecursiveShow takes one at a time and hands Show the caller's callback.
+ * TryAdvance moves on from the artifact on screen: it shows the next queued one, and runs the
+ * callback only when the queue is empty.
  * PlayQualityAnim picks a star clip from the artifact's quality and, when the clip ends, shows
  * either the close button or the "tap to continue" label. Taps on the close button or on the
  * full-screen collider reset the animation and advance. The collider can also skip a running clip
@@ -48,6 +49,11 @@
     /// </summary>
     private bool m_isRecursivelyPlaying;
 
+    /// <summary>
+    /// Number of the latest clip started. A wait that began with an earlier number is out of date.
+    /// </summary>
+    private int m_playId;
+
     public void Init()
     {
         m_artifactQueue = new Queue<Artifact>();
@@ -60,26 +66,7 @@
 
         UIEventListener.Get(closeButton).onClick = delegate(GameObject go)
         {
-            if (m_onComplete != null)
-            {
-                // Returns the animated objects to the clip's first frame and stops it, so the next
-                // artifact starts from a clean pose.
-                upgradeAnim.clip.SampleAnimation(upgradeAnim.gameObject, 0f);
-                upgradeAnim.Sample();
-                upgradeAnim.Stop();
-
-                // With artifacts still queued, the next one is shown through RecursiveShow with
-                // the current callback; otherwise the callback runs.
-                m_isRecursivelyPlaying = m_artifactQueue.Count > 0;
-                if (m_isRecursivelyPlaying)
-                {
-                    RecursiveShow(m_onComplete);
-                }
-                else
-                {
-                    m_onComplete();
-                }
-            }
+            TryAdvance();
         };
 
         UIEventListener.Get(inputCollider).onClick = delegate
@@ -94,23 +81,9 @@
                 }
             }
 
-            if (m_allowClickAnywhere && m_onComplete != null)
-            {
-                upgradeAnim.clip.SampleAnimation(upgradeAnim.gameObject, 0f);
-                upgradeAnim.Sample();
-                upgradeAnim.Stop();
-
-                m_isRecursivelyPlaying = m_artifactQueue.Count > 0;
-                if (m_isRecursivelyPlaying)
-                {
-                    RecursiveShow(m_onComplete);
-                }
-                else
-                {
-                    m_onComplete();
-                }
-            }
-            else
+            // Only click-anywhere mode lets a collider tap move on. A tap that does not move on
+            // falls through to the tutorial check and the close button.
+            if (!m_allowClickAnywhere || !TryAdvance())
             {
                 // Runs only when no tutorial rail is active and the upgrade stat is below 1. It
                 // starts the tutorial, raises the stat and saves, so this branch runs at most once
@@ -148,8 +121,14 @@
         m_onComplete = onComplete;
 
         artifactLabel.text = artifact.displayName;
+        // Clears what an earlier artifact wrote, since this one may have fewer modifiers.
+        foreach (UILabel modifierLabel in modifiers)
+        {
+            modifierLabel.text = string.Empty;
+        }
+
         // Label i shows modifier i, so the modifiers array needs at least as many labels as the
-        // artifact has modifiers. A modifier with no config leaves its label as it was.
+        // artifact has modifiers. A modifier with no config leaves its label empty.
         for (int i = 0; i < artifact.modifiers.Count; i++)
         {
             var modifier = artifact.modifiers[i];
@@ -198,23 +177,47 @@
         {
             var artifact = m_artifactQueue.Dequeue();
 
-            // With 3 queued, the first two Shows get a callback that recurses and lastOne false;
-            // the third gets onComplete and lastOne true.
+            // With 3 queued, all three Shows get the same onComplete and only the third has lastOne
+            // true. TryAdvance checks the queue first, so onComplete waits for the third.
             bool last = m_artifactQueue.Count <= 0;
-            Action onCompleteFunc = last ? onComplete : () => { RecursiveShow(onComplete); };
-            Show(artifact, onCompleteFunc, last);
+            Show(artifact, onComplete, last);
         }
         else
         {
-            // An empty queue ends the sequence and calls the callback right away.
+            // An empty queue ends the sequence and calls the callback, if any, right away.
             m_isRecursivelyPlaying = false;
-            onComplete();
-        }
-    }
-
-    /// <summary>
-    /// Puts the window in click-anywhere mode and replaces the pending callback, so the next
-    /// collider tap calls onContinue.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves on from the artifact on screen: to the next queued one or, with the queue empty, to
+    /// the callback that ends the sequence. With neither, the artifact stays up and the result is
+    /// false.
+    /// </summary>
+    private bool TryAdvance()
+    {
+        if (m_artifactQueue.Count <= 0 && m_onComplete == null)
+        {
+            return false;
+        }
+
+        // Returns the animated objects to the clip's first frame and stops it, so the next
+        // artifact starts from a clean pose.
+        upgradeAnim.clip.SampleAnimation(upgradeAnim.gameObject, 0f);
+        upgradeAnim.Sample();
+        upgradeAnim.Stop();
+
+        RecursiveShow(m_onComplete);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the window in click-anywhere mode and replaces the pending callback. The next collider
+    /// tap shows the next queued artifact, or calls onContinue when the queue is empty.
     /// </summary>
     public void ChangeOnContinue(Action onContinue)
     {
@@ -253,8 +256,16 @@
         upgradeAnim.clip.SampleAnimation(upgradeAnim.gameObject, 0f);
         upgradeAnim.Play(newAnim, PlayMode.StopAll);
 
+        int playId = ++m_playId;
         Util.WaitSeconds(upgradeAnim.clip.length, () =>
         {
+            // A tap can move on before this wait is over. The controls then belong to a later
+            // artifact, whose own wait reveals them.
+            if (playId != m_playId)
+            {
+                return;
+            }
+
             // The flag is read when the clip ends, not when it starts, so a ChangeOnContinue or
             // Show made during playback decides which control appears.
             if (m_allowClickAnywhere)
